The physical deletes for a test, its grades, its parts and its question blocks each carry their own copy of the same connection handling: open, pass one id, run one stored procedure, close. Five copies bury the only details that differ, the procedure and its parameter, and any of them can drift when connection handling is touched. We want that handling stated once for these deletes. Behaviour must stay as it is: the same procedures and parameters, the same delete order, the connection always closed, and the same ArgumentException when a test id does not exist.

Five places here remove rows for good: the old grades during a save, a whole test, one test part, all parts of a test, and one question block. Each does the same four things. It gets a DbAccess, builds a parameter list holding a single id, runs one procedure inside a try, and closes the connection in a finally. Only the procedure name, the parameter name and the id differ.

The cost is in reading and in upkeep. In the part delete, fourteen lines say that sp_DeleteTasTestPartPhysical runs with @id set to tp.Id. A reader checking the cascade has to scan all of that to confirm that nothing special happens. If the closing logic ever needs to change, it has to change in five spots, and a missed one leaves a delete that behaves differently from its neighbours.

The copies have already drifted in small ways. The test delete names its variable access and looks at the returned value, while the others use acc and ignore it. The grade delete borrows the DbAccess that SaveTest created earlier, while the others create their own. Two of the procedures take @test_id and three take @id. Those last differences are real and must survive; the rest is noise.

So I want one private method, ExecuteDeletePhysical, that takes the procedure name, the name of its id parameter and the id. It creates the DbAccess, builds the one-entry list, executes and closes in a finally. Passing the parameter name explicitly matters: assuming @id everywhere would break the grade delete and the delete of all parts, which both send @test_id.

I considered a wider helper that takes a ready parameter list and could serve any stored procedure call. It would reach further, but each delete would still have to build a list for a single id, which is half of the repetition. The save calls also carry many parameters and, for grades, output values. The physical deletes share a much narrower shape, and a method that fits that shape turns each of them into a single statement.

The return value needs some thought. The test delete treats 1 as "test not found" and throws, so the helper cannot simply discard what Execute gives back. The present code holds it in a var and compares it with 1, so its declared type does not appear there; it is probably int. I let the helper return a bool that is true when the result equals 1. That performs exactly the comparison made today and does not depend on my guess about the type.

A bool like that could be misread as success, so the method's comment has to say what it means: the procedure returned 1, and the meaning of that value belongs to the procedure. The four deletes that ignore the result today go on ignoring it. I do not want to give them a new exception, because nothing in those places says what a 1 would mean for grades, parts or blocks.

The id parameter is a nullable Guid. A plain Guid converts to it implicitly, and the test id in SaveTest can be handed over as it is, without a cast or .Value that could throw something new. When SqlParameter receives a nullable Guid as an object, it is boxed to the plain Guid if there is a value and to null otherwise. The procedure therefore receives the same thing as before in both cases.

Take DeleteTestPhysical with an id that no test has, where the procedure returns 1. At present the code throws ArgumentException from inside the try, with the text "Test with id {0} does not exist!" filled in with the id, and the finally closes the connection on the way out. With the helper, the connection is closed first, the call yields true, and the same exception with the same text is thrown. If the procedure returns 0, neither form throws. The caller sees no difference, but the comment about the finally block would become wrong, so it has to be reworded.

Now take a block whose pool has already been deleted. Today a new DbAccess runs sp_DeleteTasQuestionBlockPhysical with @id set to b.Id. Afterwards the helper runs the same procedure with the same parameter and value, still after the pool delete and still before the closing debug message. Likewise, the part delete comes after the loop over its blocks, so the order from pool to block to part holds.

If Execute itself throws, the exception leaves the helper through its finally, so the connection is closed and the caller gets the original error, as now. Inside SaveTest this means a failing grade delete still stops the save before the progress counter moves on. The condition that guards the grade rewrite is untouched: a new test, or one whose grades differ, gets its old rows deleted, and any other test skips that step.

The grade delete is the one place where object use shifts slightly. Today it runs on the acc that SaveTest shares between its calls; with the helper it gets a DbAccess of its own. Since the shared one is closed after each call, no open connection should be carried from one call to the next, and I expect no effect. It would matter only if DbAccess kept a transaction across closes, which is worth a quick check in that class. The comment above the shared object mentions the grades in general, so it should now speak of the new grades only.

I leave the debug messages and the stop watches in the individual methods. They name the method and the id they belong to, and moving them into the helper would change the log text or demand another argument. The signature of DeleteTestPhysical stays as it is too, because it is public and other code may call it. The new method is private to the class, so nothing outside can start to depend on it.

For tests, the useful cases need a database. Saving a test, changing its grades and saving again should leave only the new grades, which exercises the @test_id path; the same second save should leave each part stored once. Deleting an existing test should succeed, and deleting a random id should raise ArgumentException with that id in the message. That last case is the most important to pin down, because it is the only one where the value returned by the helper decides what happens.

@@ -83,7 +83,7 @@
             }
          }
 
-         // This single DbAccess is reused for the test row, the grades and the frozen-session
+         // This single DbAccess is reused for the test row, the new grades and the frozen-session
          // link, and it is closed after each call.
          acc = new DbAccess();
 
@@ -242,18 +242,9 @@
          if (current == null || !current.CompareGrades(t.Grades))
          {
             // remove prior test grades
-            prms = new List<SqlParameter>();
             // Grades are rewritten only for a new test or when CompareGrades reports a difference.
             // Old rows are deleted physically before the new ones are inserted.
-            prms.Add(new SqlParameter("@test_id", t.Id));
-            try
-            {
-               acc.Execute("sp_DeleteTasTestGradesPhysical", prms);
-            }
-            finally
-            {
-               acc.CloseConnection();
-            }
+            ExecuteDeletePhysical("sp_DeleteTasTestGradesPhysical", "@test_id", t.Id);
 
             #region update operation feedback
             _testSavedCount++;
@@ -452,22 +443,11 @@
       /// <param name="id"></param>
       public void DeleteTestPhysical(Guid id)
       {
-         var access = new DbAccess();
-         List<SqlParameter> prms = new List<SqlParameter>();
-         prms.Add(new SqlParameter("@id", id));
-         try
-         {
-            // A return value of 1 is treated as "test not found" and turns into an
-            // ArgumentException. The finally block still closes the connection.
-            var result = access.Execute("sp_DeleteTasTestPhysical", prms);
-            if(result== 1)
-            {
-               throw new ArgumentException(String.Format("Test with id {0} does not exist!", id));
-            }
-         }
-         finally
-         {
-            access.CloseConnection();
+         // A return value of 1 is treated as "test not found" and turns into an
+         // ArgumentException. The connection is already closed at that point.
+         if (ExecuteDeletePhysical("sp_DeleteTasTestPhysical", "@id", id))
+         {
+            throw new ArgumentException(String.Format("Test with id {0} does not exist!", id));
          }
       }
 
@@ -685,20 +665,7 @@
             DeleteTasQuestionBlockPhysical(tp.QuestionBlocks[i]);
          }
 
-         DbAccess acc = new DbAccess();
-         List<SqlParameter> prms;
-
-         prms = new List<SqlParameter>();
-         prms.Add(new SqlParameter("@id", tp.Id));
-
-         try
-         {
-            acc.Execute("sp_DeleteTasTestPartPhysical", prms);
-         }
-         finally
-         {
-            acc.CloseConnection();
-         }
+         ExecuteDeletePhysical("sp_DeleteTasTestPartPhysical", "@id", tp.Id);
 
          log.Debug(stopWatch.EndTick("DataLayerDb.DeleteTasTestPartPhysical(" + tp.Id + ") took: "));
       }
@@ -712,21 +679,8 @@
          log.Debug("DataLayerDb.DeleteAllTasTestPartsPhysical(" + test_id + ") started...");
          StopWatch stopWatch = new StopWatch();
 
-         DbAccess acc = new DbAccess();
-         List<SqlParameter> prms;
-
-         prms = new List<SqlParameter>();
-         prms.Add(new SqlParameter("@test_id", test_id));
-
-         try
-         {
-            // Deletes every part of the test in one call, without loading them first.
-            acc.Execute("sp_DeleteTasTestAllPartsPhysical", prms);
-         }
-         finally
-         {
-            acc.CloseConnection();
-         }
+         // Deletes every part of the test in one call, without loading them first.
+         ExecuteDeletePhysical("sp_DeleteTasTestAllPartsPhysical", "@test_id", test_id);
 
          log.Debug(stopWatch.EndTick("DataLayerDb.DeleteAllTasTestPartsPhysical(" + test_id + ") took: "));
       }
@@ -747,21 +701,31 @@
          if (b.BasePool != null)
             DeleteTasQuestionPoolPhysical(b.BasePool.Id);
 
+         ExecuteDeletePhysical("sp_DeleteTasQuestionBlockPhysical", "@id", b.Id);
+         log.Debug(stopWatch.EndTick("DataLayerDb.DeleteTasQuestionBlockPhysical(" + b.Id + ") took: "));
+      }
+
+      /// <summary>
+      /// Runs a physical delete procedure that takes a single id, on a connection of its own.
+      /// </summary>
+      /// <param name="procedure">name of the stored procedure</param>
+      /// <param name="idParameter">name of the id parameter of that procedure</param>
+      /// <param name="id">the id to pass</param>
+      /// <returns>true if the procedure returned 1; what that means depends on the procedure</returns>
+      private bool ExecuteDeletePhysical(string procedure, string idParameter, Guid? id)
+      {
          DbAccess acc = new DbAccess();
-         List<SqlParameter> prms;
-
-         prms = new List<SqlParameter>();
-         prms.Add(new SqlParameter("@id", b.Id));
+         List<SqlParameter> prms = new List<SqlParameter>();
+         prms.Add(new SqlParameter(idParameter, id));
 
          try
          {
-            acc.Execute("sp_DeleteTasQuestionBlockPhysical", prms);
+            return acc.Execute(procedure, prms) == 1;
          }
          finally
          {
             acc.CloseConnection();
          }
-         log.Debug(stopWatch.EndTick("DataLayerDb.DeleteTasQuestionBlockPhysical(" + b.Id + ") took: "));
       }
       #endregion
 
